Unlock messages that behave alike each carry their own copy of the same handling. The rules for flagging an unlock as new are spread over one near-identical block per type, with empty blocks for types that flag nothing, so the few real exceptions are hard to spot. The seven building unlocks also each repeat the same owner lookup and refresh. Please restructure this so that each shared rule is written once and every type's treatment is plain to read. Saved flags, their keys, and which buildings get refreshed must stay exactly as they are, and callers must not need changes.

RecodeNew decides whether an unlock leaves a "new" flag behind, and under which key. Today it does that with a separate braced block for every UnlockType. Hero, GoldMine, AncientTower, BossRush, Raid, Turret, CureFountain and Ladder all make the same call to PlayerSetting.SetUnlockIsNew, passing their own enum value, param and true. The only thing that differs between those eight blocks is the enum member, and that member is already the value being switched on.

Between them sit six blocks with nothing inside: Vip, NewHeroSlot, Friend, HeroLv, HeroSkill and HeroAttribute. An empty block is ambiguous to a reader, because it can mean that nothing should be flagged or that somebody has not got round to it yet. The summary above the method settles the question, but only by listing the same names a second time.

The cost is that the two types with a rule of their own disappear in the noise. NvN ignores param and always uses string.Empty as its key, while Troop saves under tabUnit.DBSaveId rather than under the text it is given. A maintainer scanning the switch has to compare each block with its neighbours to notice that. It is also easy to paste a block, change the case label and forget the enum member inside the call, which would flag the wrong unlock with no visible error.

The building messages have the same shape of problem. InitAncientTower, InitBossRush, InitNvN, InitRaid, InitTurret, InitCureFountain and InitLadder each find the first foothold of some building kind, check that it and its owner exist, and call UpdateBuildingChange(true) on the owner. The kind constant is the only part that varies, and NvN and Raid even share PortalBuildingKind. If the refresh ever needs another condition, seven copies have to be changed in step.

For the flags, I group the cases by what they do. The eight plain types become stacked labels over one call that passes (int)type. Inside that group type can only be one of the eight labelled members, so the number handed to PlayerSetting is the same one the separate blocks pass now. That matters because those numbers identify saved flags, and other parts of the program read and clear them through the same enum.

NvN keeps a case of its own, with a short comment saying that param is ignored. The world map code clears that flag with an empty key, so folding NvN into the plain group would be wrong as soon as somebody passed it some text. Troop also stays separate and untouched, since its key needs a table lookup first. The six message-only types share one case whose comment says outright that nothing is flagged.

I consider a shorter form: compute a key, return early for the silent types, and let everything else reach a single call at the bottom. It saves a few more lines, but it reverses what happens to a member nobody has thought about. Under the present switch an unlisted value matches no case and flags nothing, whereas the shorter form would start writing a saved flag for it. I prefer to keep recording as something a type is explicitly listed for, and I say so in the summaries of the enum and of RecodeNew.

A lookup table from UnlockType to a rule is the other obvious route. With only four kinds of recording behaviour, one of which needs table access, it would mean delegates or a small rule class to express what stacked case labels already express. The switch is the idiom here, and it lets the groups be read from top to bottom.

For the buildings, I move the null checks and the UpdateBuildingChange(true) call into one private method that takes an NwFoothold. Each Init method still makes its own FindFirstFhByBuildKind call, so the building kind remains next to the panel it belongs to. Passing the foothold rather than the kind means the shared method relies only on a type these methods already name, with no assumption about how the kind constants are declared. I keep the condition in its present form, so a missing foothold or a missing owner is still skipped quietly.

Take a gold mine unlock with param "17". Under the present lines the GoldMine block calls SetUnlockIsNew with (int)UnlockType.GoldMine, "17" and true. Under the new lines the shared case makes that call with (int)type, which is the same number, and the same "17" and true. An NvN unlock with param "5" is saved under string.Empty both before and after, and a HeroSkill unlock with param "42" makes no SetUnlockIsNew call in either form.

Now take a raid message. InitRaid activates the Raid panel and then looks up a foothold with PortalBuildingKind. If one is found and has an owner, that owner gets UpdateBuildingChange(true) once, now as before. If the lookup gives null, or GetOwner() gives null, nothing further happens in either version. The panel is still switched on before the lookup runs, so the order of effects within the method holds as well.

Some repetition stays on purpose. The Init methods keep their string parameter even where they do not use it, and I do not merge them into one generic building method, because each one pairs a panel with a kind and that pairing is what a reader looks for. I also leave the moment of the refresh alone: it belongs to showing the message, and moving it to when an unlock is queued would be a change in behaviour that nobody is asking for here.

Nothing changes for callers. UnlockType keeps its members and their order, and RecodeNew keeps its signature. Code elsewhere that passes (int)UiUnlockMessage.UnlockType.Hero or the NvN value to PlayerSetting keeps working with the same numbers. The new method is private, so it adds nothing that other classes can come to depend on.

A test should pin the recording rules member by member: each of the eight plain types flags its own number under the given text, NvN flags under the empty key even when given text, Troop flags under the DBSaveId, and the six message-only types leave no flag at all. On the building side, worthwhile cases are a foothold with an owner, a foothold without one, and no foothold, with exactly one refresh in the first and none in the others. Those probably need some scene setup, so the flag checks are the cheaper place to start.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each value selects one GameObject field below and one Init method in ShowUnlcok. Its int
     /// value is the key passed to PlayerSetting.SetUnlockIsNew, so reordering members changes those
-    /// numbers.
+    /// numbers. RecodeNew names every member as well, either as flagged or as message-only, so a new
+    /// member needs a place there too.
     /// </summary>
     public enum UnlockType
     {
@@ -138,15 +139,24 @@
 
     /// <summary>
     /// Flags an unlock as new under the enum's int value. NvN always uses an empty key. Vip,
-    /// NewHeroSlot, Friend, HeroLv, HeroSkill and HeroAttribute record nothing.
+    /// NewHeroSlot, Friend, HeroLv, HeroSkill and HeroAttribute record nothing. Recording is opt-in:
+    /// a type that is not listed in the switch records nothing either.
     /// </summary>
     static void RecodeNew(UnlockType type, string param)
     {
         switch (type)
         {
             case UnlockType.Hero:
+            case UnlockType.GoldMine:
+            case UnlockType.AncientTower:
+            case UnlockType.BossRush:
+            case UnlockType.Raid:
+            case UnlockType.Turret:
+            case UnlockType.CureFountain:
+            case UnlockType.Ladder:
                 {
-                    PlayerSetting.SetUnlockIsNew((int)UnlockType.Hero, param, true);
+                    // The plain rule: flagged under the type's own number, with param as the key.
+                    PlayerSetting.SetUnlockIsNew((int)type, param, true);
                 }
                 break;
             case UnlockType.Troop:
@@ -159,69 +169,21 @@
                     PlayerSetting.SetUnlockIsNew((int)UnlockType.Troop, tabUnit.DBSaveId.ToString(), true);
                 }
                 break;
+            case UnlockType.NvN:
+                {
+                    // param is ignored: NvN has a single flag, kept under the empty key.
+                    PlayerSetting.SetUnlockIsNew((int)UnlockType.NvN, string.Empty, true);
+                }
+                break;
             case UnlockType.Vip:
+            case UnlockType.NewHeroSlot:
+            case UnlockType.Friend:
+            case UnlockType.HeroLv:
+            case UnlockType.HeroSkill:
+            case UnlockType.HeroAttribute:
                 {
+                    // Message only: nothing is flagged as new.
                 }
-                break;
-            case UnlockType.GoldMine:
-                {
-                    PlayerSetting.SetUnlockIsNew((int)UnlockType.GoldMine, param, true);
-                }
-                break;
-            case UnlockType.AncientTower:
-                {
-					PlayerSetting.SetUnlockIsNew((int)UnlockType.AncientTower, param, true);
-				}
-				break;
-			case UnlockType.BossRush:
-				{
-					PlayerSetting.SetUnlockIsNew((int)UnlockType.BossRush, param, true);
-				}
-				break;
-			case UnlockType.Raid:
-				{
-					PlayerSetting.SetUnlockIsNew((int)UnlockType.Raid, param, true);
-				}
-				break;
-			case UnlockType.NvN:
-				{
-					PlayerSetting.SetUnlockIsNew((int)UnlockType.NvN, string.Empty, true);
-				}
-				break;
-			case UnlockType.NewHeroSlot:
-				{
-				}
-				break;
-			case UnlockType.Friend:
-				{
-				}
-				break;
-			case UnlockType.Turret:
-				{
-					PlayerSetting.SetUnlockIsNew((int)UnlockType.Turret, param, true);
-				}
-				break;
-			case UnlockType.CureFountain:
-				{
-					PlayerSetting.SetUnlockIsNew((int)UnlockType.CureFountain, param, true);
-				}
-				break;
-			case UnlockType.HeroLv:
-				{
-				}
-				break;
-			case UnlockType.HeroSkill:
-				{
-				}
-				break;
-			case UnlockType.HeroAttribute:
-				{
-				}
-				break;
-			case UnlockType.Ladder:
-				{
-					PlayerSetting.SetUnlockIsNew((int)UnlockType.Ladder, param, true);
-				}
                 break;
         }
     }
@@ -365,35 +327,21 @@
     {
         SetGameOjbectActive(AncientTower);
 
-        // Asks the owner of the first foothold of this building kind to refresh its buildings. A
-        // missing foothold or owner is skipped.
-        NwFoothold foothold = GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.AncientTowerBuildingKind);
-        if(foothold != null && foothold.GetOwner() != null)
-        {
-            foothold.GetOwner().UpdateBuildingChange(true);
-        }
+        RefreshBuildingOwner(GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.AncientTowerBuildingKind));
     }
 
     void InitBossRush(string param)
     {
         SetGameOjbectActive(BossRush);
 
-        NwFoothold foothold = GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.BossRushBuildingKind);
-        if (foothold != null && foothold.GetOwner() != null)
-        {
-            foothold.GetOwner().UpdateBuildingChange(true);
-        }
+        RefreshBuildingOwner(GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.BossRushBuildingKind));
     }
 
     void InitNvN(string param)
     {
         SetGameOjbectActive(NvN);
 
-        NwFoothold foothold = GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.PortalBuildingKind);
-        if (foothold != null && foothold.GetOwner() != null)
-        {
-            foothold.GetOwner().UpdateBuildingChange(true);
-        }
+        RefreshBuildingOwner(GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.PortalBuildingKind));
     }
 
     void InitRaid(string param)
@@ -401,11 +349,7 @@
         SetGameOjbectActive(Raid);
         
         // Refreshes the same portal building kind as InitNvN.
-        NwFoothold foothold = GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.PortalBuildingKind);
-        if (foothold != null && foothold.GetOwner() != null)
-        {
-            foothold.GetOwner().UpdateBuildingChange(true);
-        }
+        RefreshBuildingOwner(GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.PortalBuildingKind));
     }
 
     void InitHeroSlot(string param)
@@ -437,22 +381,14 @@
     {
         SetGameOjbectActive(Turret);
 
-        NwFoothold foothold = GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.TurretBuildingKind);
-        if (foothold != null && foothold.GetOwner() != null)
-        {
-            foothold.GetOwner().UpdateBuildingChange(true);
-        }
+        RefreshBuildingOwner(GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.TurretBuildingKind));
     }
 
     void InitCureFountain(string param)
     {
         SetGameOjbectActive(CureFountain);
 
-        NwFoothold foothold = GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.CureFountainBuildingKind);
-        if (foothold != null && foothold.GetOwner() != null)
-        {
-            foothold.GetOwner().UpdateBuildingChange(true);
-        }
+        RefreshBuildingOwner(GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.CureFountainBuildingKind));
     }
 
     void InitHeroLv(string param)
@@ -499,7 +435,15 @@
 
         // Refreshes the first foothold of the arena building kind, as the other building unlocks
         // do.
-        NwFoothold foothold = GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.ArenaBuildingKind);
+        RefreshBuildingOwner(GlobalFunction.FindFirstFhByBuildKind(DataTables.GameConst.ArenaBuildingKind));
+    }
+
+    /// <summary>
+    /// Shared by every message that announces a building. Asks the owner of the given foothold to
+    /// refresh its buildings; a missing foothold or owner is skipped.
+    /// </summary>
+    void RefreshBuildingOwner(NwFoothold foothold)
+    {
         if (foothold != null && foothold.GetOwner() != null)
         {
             foothold.GetOwner().UpdateBuildingChange(true);
